Today a document can only be built from a single image: the one public way to create pages makes a fresh document from one bitmap. Anyone turning a folder of scans, or a few separate pictures, into one PDF ends up with one file per image. I would like to append the pages of further bitmaps or image files to an existing document, or build one document straight from several. Each image should keep today's frame selection and page layout, pages should follow the order given, and the caller should be able to see how many pages a document has.

Right now `CreateFromImage` is the only public entry point that puts pages into a `PDFDocument`. It makes a new document and works out the frame range from the options: StartFrame..EndFrame clamped to the frame count, or just ActiveFrame while both are -1. It then loops over those frames. In each pass it selects the frame when the bitmap has more than one, creates a page of PageWidth x PageHeight, and adds a `PDFImageElement` that fills the page. `CreatePage`, `InsertPage` and `Pages` are all internal. An outside caller therefore cannot add a second image to a document once it exists, and it cannot ask how many pages the document holds. Merging several pictures into one file is not possible from outside the library.

The frame loop itself already does what I want for one image. What is missing is a way to run it more than once against the same document. So the core of the feature is to move that loop off the static factory and onto the instance, as a public `AppendImage( Bitmap , ImageConversionOptions )`. It adds pages after the existing ones and returns how many it added. `CreateFromImage` then becomes a new document plus one `AppendImage` call, so its results and its exceptions for a single bitmap stay exactly as they are. Nothing in the frame arithmetic changes: the same `Math.Max`, `Math.Min` and `-1` tests, and the same `frameCount > 1` guard before `SelectActiveFrame`.

I also want to split the body of the loop, the page and element set-up, into a private helper that makes one image page for one frame. That keeps `AppendImage` readable, because it only has to deal with frame selection and counting. The order inside the helper has to stay as it is today. The page is created through `CreatePage` first, so it is inserted and owned by the document. The element is added to the page's contents. Only after that are `ImageObject.CreateImageMask` and `InvertCCITTImage` set. The image object probably comes into being or gets linked to the document's image list when the element joins an owned page, so setting those two flags before `AddElement` could hit a missing object. I keep that order unchanged.

One alternative the code suggests is to keep everything static and give `CreateFromImage` an array overload. That would cover the batch case but not the incremental one, where a caller gets images one at a time and wants to keep adding them to one document. The instance method handles both. The static helpers `CreateFromImages` and `CreateFromFiles` are then just loops over it. Another alternative is to let callers reach `Pages` and `CreatePage`, but those expose the object numbering bookkeeping (`ObjectCount` grows by 3 per page). The appending has to go through the path that keeps that count right, so I keep those members internal.

For files, `AppendImage( string , ImageConversionOptions )` opens a `Bitmap` from the path, appends it and disposes it in a `using`. This rests on the pages holding their own copies of the image. The existing `Dispose` already says as much: it releases "the image copies the pages hold" and leaves the caller's bitmap alone. So closing the source bitmap right after its pages are made is probably safe, and it means the file is not left locked while the document waits to be saved. A test should pin this down by appending a file, deleting or overwriting it before `Save`, and checking that the saved document still contains the image.

`CreateFromImages` takes the options first and the bitmaps as `params`. That way callers can write the images inline, and the same options are used for every image. `CreateFromFiles` does the same with file names. Both reject a null or empty list with an `ArgumentException`. A document with no pages is not a useful result of a call that is meant to combine images, and it is better to say so at once than to write an empty page tree. If one image in the middle fails, for example a file that is not an image or a frame index that `SelectActiveFrame` rejects, the half-built document is disposed before the exception is rethrown. Image copies made for the earlier images are then not left behind. `CreateFromImage` gets no such wrapper, so the single-image path behaves as it does now.

`AppendImage` called directly on a caller's document does not roll back on failure. The pages made for frames before the failing one stay in the document. Undoing them would need the removal path in the page collection, and I do not want to rely on its exact shape here. The doc comment says plainly that pages are appended one by one, and the caller keeps ownership of a document it built itself.

A short example helps me check that the frame logic carries over. Take options with StartFrame 0 and EndFrame -1. Call it A for a three-frame GIF and B for a single-frame PNG. Today, `CreateFromImage` on A gives a document with frames 0, 1 and 2, so three pages. On B it gives a separate document where StartFrame 0 is not -1, startFrame is 0 and endFrame is frameCount - 1 = 0, so one page. That is two files. With `CreateFromImages( options , a , b )` the same two computations run against one document, so the result is one file with four pages in the order A0, A1, A2, B0. `AppendImage` returns 3 and then 1, and `PageCount` reads 4 afterwards.

Second example: options in ActiveFrame mode, with both StartFrame and EndFrame at -1 and ActiveFrame 2, applied to the GIF. Before and after the change, startFrame and endFrame are both 2, frame 2 is selected, and one page results. `CreateFromImage` still returns a one-page document. If the same options are used for a set of images, every image goes through that same rule, exactly as if each had been passed to `CreateFromImage` on its own. The options are not reinterpreted per image.

`PageCount` is a read-only public property over `Pages.Count`. Callers appending in a loop need it to report progress or check results, and it exposes nothing of the collection itself. Save already divides 100 by `Pages.Count` for the progress event. With appended documents that simply spreads the percentage over more pages, and the tests that listen to `SaveProgress` keep working.

Some comments go stale with this change and need mending. The class summary describes a document "made of image pages"; it should say the pages are appended in order from one or several images, one per selected frame. The `Dispose` summary talks about "the caller's bitmap" in the singular. It should now cover several bitmaps and note that files opened by the path overload were already closed when their pages were made. `CreateFromImage` keeps its summary, because what it does for one bitmap is unchanged.

Things that stay as they are: the signatures and behaviour of `CreateFromImage`, `Save`, `Dispose` and all internal members the page collection calls (`AddPage`, `CreatePage`, `InsertPage`, `InsertNewPage`, `ObjectCount`, `UpdateProgress`). The code that constructs a `PageCatalog` around a bare `new PDFDocument()` is not affected either. No imports are needed: `Bitmap` and `FrameDimension` already come from `System.Drawing` and `System.Drawing.Imaging`, and `ArgumentException` comes from `System`.

Tests should check several things. A document made from two bitmaps saves with the sum of their page counts and in the given order. `AppendImage` on an existing document returns the number of frames it added and raises `PageCount` by that number. `CreateFromFiles` produces a readable PDF after its source files have been released. Empty argument lists throw `ArgumentException`. And `CreateFromImage` on a multi-frame GIF still produces the same page count as before.

@@ -11,7 +11,8 @@
 namespace GARSALIX.Image2PDF
 {
 	/// <summary>
-	/// A PDF document made of image pages. Save numbers every object, writes them with the
+	/// A PDF document made of image pages, appended in order from one or several images, one
+	/// page per selected frame. Save numbers every object, writes them with the
 	/// catalog, the information dictionary, the viewer preferences and, when a security manager
 	/// is set, the encryption dictionary, then the cross-reference table and the trailer.
 	/// </summary>
@@ -51,6 +52,90 @@
 		public static PDFDocument CreateFromImage( Bitmap bitmap , ImageConversionOptions options )
 		{
 			PDFDocument document = new PDFDocument() ;
+			document.AppendImage( bitmap , options ) ;
+			return document ;
+		}
+
+		/// <summary>
+		/// Makes one document of several images, in the order given, each contributing the pages
+		/// AppendImage makes for it with the same options. The caller keeps ownership of the bitmaps.
+		/// </summary>
+		public static PDFDocument CreateFromImages( ImageConversionOptions options , params Bitmap[] bitmaps )
+		{
+			if ( bitmaps == null || bitmaps.Length == 0 )
+				throw new ArgumentException( "At least one image is required." , "bitmaps" ) ;
+			PDFDocument document = new PDFDocument() ;
+			try
+			{
+				foreach ( Bitmap bitmap in bitmaps )
+					document.AppendImage( bitmap , options ) ;
+			}
+			catch
+			{
+				document.Dispose() ;
+				throw ;
+			}
+			return document ;
+		}
+
+		/// <summary>
+		/// Makes one document of several image files, in the order given, each contributing the
+		/// pages AppendImage makes for it with the same options. Each file is open only while its
+		/// pages are made.
+		/// </summary>
+		public static PDFDocument CreateFromFiles( ImageConversionOptions options , params string[] fileNames )
+		{
+			if ( fileNames == null || fileNames.Length == 0 )
+				throw new ArgumentException( "At least one file name is required." , "fileNames" ) ;
+			PDFDocument document = new PDFDocument() ;
+			try
+			{
+				foreach ( string fileName in fileNames )
+					document.AppendImage( fileName , options ) ;
+			}
+			catch
+			{
+				document.Dispose() ;
+				throw ;
+			}
+			return document ;
+		}
+
+		public PDFDocumentInformation	DocumentInformation
+		{
+			get { return documentInformation ; }
+		}
+
+		public PDFViewerPreferences		ViewerPreferences
+		{
+			get { return viewerPreferences ; }
+		}
+
+		/// <summary>
+		/// The number of pages the document holds.
+		/// </summary>
+		public int						PageCount
+		{
+			get { return Pages.Count ; }
+		}
+
+		/// <summary>
+		/// When set, Save encrypts the document with it.
+		/// </summary>
+		public PDFSecurityManager		SecurityManager
+		{
+			get { return securityManager ; }
+			set { securityManager = value ; }
+		}
+
+		/// <summary>
+		/// Appends after the existing pages one PageWidth x PageHeight page per frame of the
+		/// bitmap, each filled by the whole image: the frames StartFrame..EndFrame, or ActiveFrame
+		/// while both are -1. Pages are appended one by one, so those made before a failing frame
+		/// stay. Returns the number of pages appended. The caller keeps ownership of the bitmap.
+		/// </summary>
+		public int	AppendImage( Bitmap bitmap , ImageConversionOptions options )
+		{
 			FrameDimension dimension = new FrameDimension( bitmap.FrameDimensionsList[ 0 ] ) ;
 			int frameCount = bitmap.GetFrameCount( dimension ) ;
 			int startFrame = options.ActiveFrame , endFrame = options.ActiveFrame ;
@@ -59,47 +144,50 @@
 				startFrame = Math.Max( options.StartFrame , 0 ) ;
 				endFrame = ( options.EndFrame == -1 ) ? frameCount - 1 : Math.Min( options.EndFrame , frameCount - 1 ) ;
 			}
+			int added = 0 ;
 			for ( int frame = startFrame ; frame <= endFrame ; frame ++ )
 			{
 				if ( frameCount > 1 )
 					bitmap.SelectActiveFrame( dimension , frame ) ;
 
-				Page page = document.CreatePage() ;
-				page.Width = options.PageWidth ;
-				page.Height = options.PageHeight ;
-
-				PDFImageElement element = new PDFImageElement( bitmap ) ;
-				element.Width = options.PageWidth ;
-				element.Height = options.PageHeight ;
-				element.Frame = frame ;
-				element.Quality = options.ImageQuality ;
-				element.Compression = options.Compression ;
-				element.Renderable = options.Interpolate ;
-				page.Contents.AddElement( element ) ;
-
-				element.ImageObject.CreateImageMask = options.UseEmbeddedAlphaChannel ;
-				element.ImageObject.InvertCCITTImage = options.InvertedCMYK ;
-			}
-			return document ;
-		}
-
-		public PDFDocumentInformation	DocumentInformation
-		{
-			get { return documentInformation ; }
-		}
-
-		public PDFViewerPreferences		ViewerPreferences
-		{
-			get { return viewerPreferences ; }
-		}
-
-		/// <summary>
-		/// When set, Save encrypts the document with it.
-		/// </summary>
-		public PDFSecurityManager		SecurityManager
-		{
-			get { return securityManager ; }
-			set { securityManager = value ; }
+				AddImagePage( bitmap , frame , options ) ;
+				added ++ ;
+			}
+			return added ;
+		}
+
+		/// <summary>
+		/// Appends the pages of an image file as AppendImage does for a bitmap. The file is
+		/// closed again before this returns, since the pages keep their own image copies.
+		/// </summary>
+		public int	AppendImage( string fileName , ImageConversionOptions options )
+		{
+			using ( Bitmap bitmap = new Bitmap( fileName ) )
+			{
+				return AppendImage( bitmap , options ) ;
+			}
+		}
+
+		/// <summary>
+		/// Adds one page filled by the given frame of the bitmap, which must already be selected.
+		/// </summary>
+		private void	AddImagePage( Bitmap bitmap , int frame , ImageConversionOptions options )
+		{
+			Page page = CreatePage() ;
+			page.Width = options.PageWidth ;
+			page.Height = options.PageHeight ;
+
+			PDFImageElement element = new PDFImageElement( bitmap ) ;
+			element.Width = options.PageWidth ;
+			element.Height = options.PageHeight ;
+			element.Frame = frame ;
+			element.Quality = options.ImageQuality ;
+			element.Compression = options.Compression ;
+			element.Renderable = options.Interpolate ;
+			page.Contents.AddElement( element ) ;
+
+			element.ImageObject.CreateImageMask = options.UseEmbeddedAlphaChannel ;
+			element.ImageObject.InvertCCITTImage = options.InvertedCMYK ;
 		}
 
 		internal PagesCollection		Pages
@@ -263,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// Releases the image copies the pages hold; the caller's bitmap stays untouched.
+		/// Releases the image copies the pages hold; the caller's bitmaps stay untouched, and
+		/// files read through AppendImage were already closed when their pages were made.
 		/// </summary>
 		public void	Dispose()
 		{
